SxCalendar only honours Min and Max on individual days. The month and year grids offer every cell, the previous and next buttons page on without limit, and the keyboard can carry focus to days or whole months where nothing may be picked. Months and years with no permitted day should be visibly disabled and not selectable. Paging should stop at the bounds, and paging, year choice and keyboard moves should land on the nearest permitted month or day. The year list must always offer a permitted year. Without Min or Max, navigation should behave as now.

Min and Max are checked today at the level of a single day, and the navigation around the days takes no notice of them. The month buttons get a class and a click handler but no disabled state, and the year buttons are the same. SelectMonth writes the new view date and switches to day view unconditionally. SelectYear does the same on the way to month view. A user can therefore choose a month in which every day is dead, with no hint beforehand.

The two header buttons share the gap. Their Disabled parameter is just IsDisabled, and NavPrev and NavNext add or subtract a month or a year without looking at the bounds. With Max at today, the next button keeps walking into future months where nothing can be picked.

The keyboard goes astray in the same way. MoveFocus says in its own comment that the target may lie outside Min/Max and is not checked. It moves the view to the target's month if that differs, then records the target as both the pending focus and the override. Focus can therefore land on a forbidden day, in a month that has no permitted day at all.

Take Min as 10 June 2024 and the view at March 2025. Choosing 2024 in the year list now sets the view to 1 March 2024, and clicking March opens a month that lies wholly before Min. Under the new lines SelectYear clamps 1 March 2024 to 10 June 2024 and shows June 2024, while January to May are disabled in the month grid.

Now take the keyboard with the same Min, starting on 10 June 2024. PageUp hands MoveFocus 10 May 2024, so today the view changes to May and focus goes to a day nobody may select. With clamping, the target becomes 10 June again, the view stays on June and focus stays put. ArrowUp currently goes to 3 June, and it too will stay on the 10th.

I considered ignoring a keyboard move whose target is out of range instead of clamping it. That makes End do nothing in the month that contains Max, where the natural result is the last permitted day. It also strands someone whose focus already sits on a forbidden day, because short steps towards the range would be refused. Clamping handles both with one rule. The cost is that ArrowDown just short of Max may land on a different weekday, which I accept.

For months the test has to be about overlap. Asking whether the 1st is in range would wrongly disable June 2024 when Min is the 10th. IsMonthInRange therefore compares the last day of the month with Min and the first day with Max, so a month stays open if any of its days is permitted. For years it is enough to compare year numbers, because a bound inside a year leaves at least the bound's own day available.

The header buttons need a different question from the cells. If I disabled previous whenever the preceding month was out of range, a view sitting far beyond Max could never get back, and a view can probably begin there when the calendar is given a value outside its bounds. So previous asks only whether Min falls before the shown period, and next asks only whether Max falls after it. The period is the viewed month in day view and the viewed year in month view. From outside the range, the button that points towards it stays live as long as Min does not exceed Max.

The step itself goes through the same clamp, in a small ShowMonth helper that paging and SelectYear share. From October 2025 with Max at 20 May 2020, one press of previous goes straight to May 2020 rather than crawling through empty months. In day view, inside the range, the clamp never changes which month a step shows, since the bound it might substitute falls in the target month. In month view, stepping back a year can land before Min, and then the view settles on Min's month, so the highlighted month is one that can be opened.

Disabling year cells creates a trap that I have to close in the same change. The list runs from 1970 to 2070, so with Max in 1950 every button would be disabled, and the header omits the previous and next buttons in year view. GetYearRange therefore slides the window when the bounds exclude all of it: 1850 to 1950 for that Max, or 2100 to 2200 for a Min in 2100. I slide rather than stretch it to the bounds, because a Min of DateTime.MinValue would otherwise produce thousands of buttons. The window is cut off at the years DateTime supports.

If the bounds overlap the usual span at all, the list stays 1970 to 2070 and only the forbidden years are disabled. If Min is later than Max nothing is selectable anywhere, and I see no sensible view to rescue there. ClampToRange applies Max and then Min, so even that misconfiguration yields a definite date and does not throw.

In the markup I use the native disabled attribute on month and year buttons, as the title button already does, plus sx-is-disabled for appearance. Whether the stylesheet styles that class on month and year cells still has to be checked. SelectMonth and SelectYear also refuse out-of-range values themselves, so the rule does not depend on the rendered state being current. The render slots are numbered and should stay in order, so one new attribute in each grid shifts the numbers that follow. One side effect is that a header button which disables itself at the bound may lose browser focus.

SxDatePicker opens this calendar, and the example program offers it as a widget. Both keep compiling, because no public parameter changes. With neither bound set, both button checks are true, every month and year is in range, the clamp returns its input and the year window does not move. What remains is that paging resets the hidden day of the view date to the 1st, as SelectMonth and SelectYear already do. The month shown is the same.

Tests should pin down the edges. With Min on the last day of a month, that month stays enabled and the one before it does not, and the mirrored case holds for Max on the 1st. The previous button is disabled in Min's month and live one month later. In month view the same comparison works on the year. I also want the March 2025 to 2024 year choice, PageUp and End against a bound, a view starting beyond Max, the year list with Max in 1950, and one pass with no bounds showing that nothing is disabled.

@@ -47,7 +47,7 @@
             __builder.AddComponentParameter(11, "Appearance", (object)ButtonAppearance.Stealth);
             __builder.AddComponentParameter(12, "Shape", (object)ButtonShape.Circular);
             __builder.AddComponentParameter(13, "IconStart", (object)"chevron-left");
-            __builder.AddComponentParameter(14, "Disabled", (object)IsDisabled);
+            __builder.AddComponentParameter(14, "Disabled", (object)(IsDisabled || !CanNavigatePrevious()));
             __builder.AddComponentParameter(15, "AriaLabel", (object)GetPreviousNavigationLabel());
             __builder.AddComponentParameter(16, "Action", (object)SxIconColorKey.From(Title, Id, "calendar.previous"));
             __builder.AddComponentParameter(17, "OnClick", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, NavPrev));
@@ -70,7 +70,7 @@
             __builder.AddComponentParameter(27, "Appearance", (object)ButtonAppearance.Stealth);
             __builder.AddComponentParameter(28, "Shape", (object)ButtonShape.Circular);
             __builder.AddComponentParameter(29, "IconStart", (object)"chevron-right");
-            __builder.AddComponentParameter(30, "Disabled", (object)IsDisabled);
+            __builder.AddComponentParameter(30, "Disabled", (object)(IsDisabled || !CanNavigateNext()));
             __builder.AddComponentParameter(31, "AriaLabel", (object)GetNextNavigationLabel());
             __builder.AddComponentParameter(32, "Action", (object)SxIconColorKey.From(Title, Id, "calendar.next"));
             __builder.AddComponentParameter(33, "OnClick", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, NavNext));
@@ -150,34 +150,36 @@
                 __builder.AddAttribute(72, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => {
                     SelectMonth(m);
                 }));
-                __builder.AddAttribute(73, "brinorex-blazor");
-                __builder.AddContent(74, GetShortMonthName(m));
+                __builder.AddAttribute(73, "disabled", !IsMonthInRange(_viewDate.Year, m));
+                __builder.AddAttribute(74, "brinorex-blazor");
+                __builder.AddContent(75, GetShortMonthName(m));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
         }
         else // Year
         {
-            __builder.OpenElement(75, "div");
-            __builder.AddAttribute(76, "class", "sx-calendar-year-scroll");
-            __builder.AddAttribute(77, "brinorex-blazor");
-            __builder.OpenElement(78, "div");
-            __builder.AddAttribute(79, "class", "sx-calendar-year-grid");
-            __builder.AddAttribute(80, "brinorex-blazor");
-            // The year list always covers the fixed YearRangeStart to YearRangeEnd span, whatever
-            // the current view date.
+            __builder.OpenElement(76, "div");
+            __builder.AddAttribute(77, "class", "sx-calendar-year-scroll");
+            __builder.AddAttribute(78, "brinorex-blazor");
+            __builder.OpenElement(79, "div");
+            __builder.AddAttribute(80, "class", "sx-calendar-year-grid");
+            __builder.AddAttribute(81, "brinorex-blazor");
+            // The year list covers YearRangeStart to YearRangeEnd, whatever the current view date;
+            // it moves only when Min or Max rules out that whole span.
             foreach (int year in GetYearRange())
             {
                 int y = year;
-                __builder.OpenElement(81, "button");
-                __builder.AddAttribute(82, "type", "button");
-                __builder.AddAttribute(83, "id", GetYearElementId(y));
-                __builder.AddAttribute(84, "class", GetYearCellClass(y));
-                __builder.AddAttribute(85, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => {
+                __builder.OpenElement(82, "button");
+                __builder.AddAttribute(83, "type", "button");
+                __builder.AddAttribute(84, "id", GetYearElementId(y));
+                __builder.AddAttribute(85, "class", GetYearCellClass(y));
+                __builder.AddAttribute(86, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => {
                     SelectYear(y);
                 }));
-                __builder.AddAttribute(86, "brinorex-blazor");
-                __builder.AddContent(87, y);
+                __builder.AddAttribute(87, "disabled", !IsYearInRange(y));
+                __builder.AddAttribute(88, "brinorex-blazor");
+                __builder.AddContent(89, y);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -252,7 +254,8 @@
     // Year view configuration
     private const int YearRangeStart = 1970;
     /// <summary>
-    /// Inclusive bounds, so the year view always renders 101 year buttons.
+    /// Inclusive bounds, giving 101 year buttons. GetYearRange moves the span only when Min or Max
+    /// rules out every year in it.
     /// </summary>
     private const int YearRangeEnd = 2070;
 
@@ -559,6 +562,80 @@
     }
 
     /// <summary>
+    /// True when at least one day of the month lies within Min/Max, so a month that contains a
+    /// bound stays reachable.
+    /// </summary>
+    private bool IsMonthInRange(int year, int month)
+    {
+        var firstDay = new DateTime(year, month, 1);
+        var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+        if (Min.HasValue && lastDay < Min.Value.Date)
+        {
+            return false;
+        }
+
+        if (Max.HasValue && firstDay > Max.Value.Date)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsYearInRange(int year) =>
+        (!Min.HasValue || year >= Min.Value.Year) &&
+        (!Max.HasValue || year <= Max.Value.Year);
+
+    /// <summary>
+    /// Paging back is useful only while Min lies before the shown period, which is the viewed year
+    /// in month view and the viewed month otherwise. Max is not consulted, so a view beyond Max can
+    /// still page back into range.
+    /// </summary>
+    private bool CanNavigatePrevious()
+    {
+        var firstMonth = _viewMode == CalendarViewMode.Month ? 1 : _viewDate.Month;
+        return !Min.HasValue || Min.Value.Date < new DateTime(_viewDate.Year, firstMonth, 1);
+    }
+
+    /// <summary>
+    /// Mirrors CanNavigatePrevious: only Max matters, compared with the last day of the period.
+    /// </summary>
+    private bool CanNavigateNext()
+    {
+        var lastMonth = _viewMode == CalendarViewMode.Month ? 12 : _viewDate.Month;
+        var lastDay = new DateTime(_viewDate.Year, lastMonth, DateTime.DaysInMonth(_viewDate.Year, lastMonth));
+        return !Max.HasValue || Max.Value.Date > lastDay;
+    }
+
+    /// <summary>
+    /// Returns the date itself when it is in range, otherwise the bound nearest to it.
+    /// </summary>
+    private DateTime ClampToRange(DateTime date)
+    {
+        if (Max.HasValue && date.Date > Max.Value.Date)
+        {
+            date = Max.Value.Date;
+        }
+
+        if (Min.HasValue && date.Date < Min.Value.Date)
+        {
+            date = Min.Value.Date;
+        }
+
+        return date;
+    }
+
+    /// <summary>
+    /// Moves the view to the 1st of the target's month, or of the nearest month within Min/Max.
+    /// </summary>
+    private void ShowMonth(DateTime target)
+    {
+        var date = ClampToRange(target);
+        _viewDate = new DateTime(date.Year, date.Month, 1);
+    }
+
+    /// <summary>
     /// Whenever SelectedDates is non-null it alone decides selection and Value is ignored;
     /// otherwise only Value's date is compared.
     /// </summary>
@@ -757,12 +834,13 @@
     }
 
     /// <summary>
-    /// The target may lie outside Min/Max; it is not checked here. If it lies in another month, the
+    /// A target outside Min/Max is replaced by the nearest bound. If it lies in another month, the
     /// view jumps to the 1st of that month. Setting both fields makes the target the tab stop on
     /// the next render and has OnAfterRenderAsync move focus to it.
     /// </summary>
     private void MoveFocus(DateTime target)
     {
+        target = ClampToRange(target);
         if (target.Month != _viewDate.Month || target.Year != _viewDate.Year)
         {
             _viewDate = new DateTime(target.Year, target.Month, 1);
@@ -783,6 +861,8 @@
         var classes = new List<string> { "sx-calendar-month-cell" };
         if (month == _viewDate.Month)
             classes.Add("sx-is-selected");
+        if (!IsMonthInRange(_viewDate.Year, month))
+            classes.Add("sx-is-disabled");
         if (_viewDate.Year == DateTime.Today.Year && month == DateTime.Today.Month)
             classes.Add("sx-is-today");
         return string.Join(" ", classes);
@@ -794,14 +874,36 @@
     /// </summary>
     private void SelectMonth(int month)
     {
+        if (!IsMonthInRange(_viewDate.Year, month))
+        {
+            return;
+        }
+
         _viewDate = new DateTime(_viewDate.Year, month, 1);
         _viewMode = CalendarViewMode.Day;
         _focusOverrideDate = null;
     }
 
+    /// <summary>
+    /// Year view has no paging buttons, so the list must hold at least one selectable year. When
+    /// Max is before the usual span the list ends at Max's year or as near as the calendar allows;
+    /// when Min is after the span the list starts at Min's year.
+    /// </summary>
     private IEnumerable<int> GetYearRange()
     {
-        for (int y = YearRangeStart; y <= YearRangeEnd; y++)
+        const int span = YearRangeEnd - YearRangeStart;
+        int start = YearRangeStart;
+        if (Max.HasValue && Max.Value.Year < YearRangeStart)
+        {
+            start = Math.Max(DateTime.MinValue.Year, Max.Value.Year - span);
+        }
+        else if (Min.HasValue && Min.Value.Year > YearRangeEnd)
+        {
+            start = Min.Value.Year;
+        }
+
+        int end = Math.Min(DateTime.MaxValue.Year, start + span);
+        for (int y = start; y <= end; y++)
             yield return y;
     }
 
@@ -815,18 +917,26 @@
         var classes = new List<string> { "sx-calendar-year-cell" };
         if (year == _viewDate.Year)
             classes.Add("sx-is-selected");
+        if (!IsYearInRange(year))
+            classes.Add("sx-is-disabled");
         if (year == DateTime.Today.Year)
             classes.Add("sx-is-today");
         return string.Join(" ", classes);
     }
 
     /// <summary>
-    /// Keeps the viewed month, resets the day to the 1st, and returns to month view rather than day
+    /// Keeps the viewed month when it is within Min/Max in the chosen year and otherwise takes the
+    /// nearest month that is. Resets the day to the 1st, and returns to month view rather than day
     /// view.
     /// </summary>
     private void SelectYear(int year)
     {
-        _viewDate = new DateTime(year, _viewDate.Month, 1);
+        if (!IsYearInRange(year))
+        {
+            return;
+        }
+
+        ShowMonth(new DateTime(year, _viewDate.Month, 1));
         _viewMode = CalendarViewMode.Month;
     }
 
@@ -862,32 +972,43 @@
     /// <summary>
     /// In year view neither method changes anything. In day view the keyboard focus override is
     /// dropped so the new month picks its own tab stop. In month view the override is kept, but
-    /// GetFocusableDate ignores it unless it falls in the viewed month.
+    /// GetFocusableDate ignores it unless it falls in the viewed month. Neither method pages past
+    /// Min/Max, and a step that would land outside them shows the nearest month within them.
     /// </summary>
     private void NavPrev()
     {
+        if (!CanNavigatePrevious())
+        {
+            return;
+        }
+
         switch (_viewMode)
         {
             case CalendarViewMode.Day:
-                _viewDate = _viewDate.AddMonths(-1);
+                ShowMonth(_viewDate.AddMonths(-1));
                 _focusOverrideDate = null;
                 break;
             case CalendarViewMode.Month:
-                _viewDate = _viewDate.AddYears(-1);
+                ShowMonth(_viewDate.AddYears(-1));
                 break;
         }
     }
 
     private void NavNext()
     {
+        if (!CanNavigateNext())
+        {
+            return;
+        }
+
         switch (_viewMode)
         {
             case CalendarViewMode.Day:
-                _viewDate = _viewDate.AddMonths(1);
+                ShowMonth(_viewDate.AddMonths(1));
                 _focusOverrideDate = null;
                 break;
             case CalendarViewMode.Month:
-                _viewDate = _viewDate.AddYears(1);
+                ShowMonth(_viewDate.AddYears(1));
                 break;
         }
     }
